An entry in a selection list can only be refused because it is already selected. There is no way to say that an option exists but cannot be chosen right now, or to tell the user why, so a list has to hide it or offer something that will not work.

Let an item be marked unavailable, with an optional reason. An unavailable item must report that it is not selectable, and the item should offer one line for display: the reason when it applies, otherwise its normal text. Bindings must follow every change. Items nobody marks must behave as today.

Today IsSelectable is simply `!IsSelected`. The only thing that can make an entry unselectable is that it is already the chosen one, so "already picked" and "cannot be picked" are the same state. An option that is temporarily unavailable has no honest representation: leaving IsSelected false makes the item claim to be selectable, and setting it true makes it look like the current choice.

The missing piece is a second, independent input to IsSelectable. I add an IsEnabled flag and compute IsSelectable as `IsEnabled && !IsSelected`. Whatever already binds to IsSelectable then gets the right answer without learning about a new property. The flag starts as true, which matters because the transform extensions construct items with `new SelectorItem`, and nothing there should have to change for those items to keep reporting what they report now.

The reason needs somewhere to live, and overwriting Text is the tempting shortcut. It loses the normal text, so whoever re-enables the item has to remember and restore it. I prefer a separate DisabledReason plus a computed Description that picks between the two. Text keeps its meaning and its value, and a view that wants the explanation binds to Description. A view bound to Text goes on showing Text, so the reason only appears on screen once a template uses the new property; that is a separate step.

Description returns Text when the item is enabled, and also when it is disabled with a null or empty reason. The second case is deliberate: the reason is optional, and blanking the line because nobody supplied one would be worse than showing the usual text. The reason may also be set while the item is enabled. It is stored and has no visible effect until the item is disabled, so callers can set the two properties in either order and end up in the same state.

Notification is where this can go subtly wrong. IsSelectable now depends on two stored values and Description on three, and each of those setters has to announce the computed property it can move. The IsSelected setter already raises IsSelectable before itself, and I follow that order everywhere: computed values first, then the property being set. All stored state is in place before the first event goes out, so a handler that reads back any of these properties sees consistent values.

I raise a computed property only when its value really differs. The setters here already return early on an unchanged value, and the same courtesy should extend to derived values. Each setter therefore reads the computed value before the assignment and compares it afterwards. For an enabled item, toggling IsSelected always flips IsSelectable, so the events are the same two in the same order as now. For a disabled item IsSelectable is false on both sides, and only IsSelected is raised.

The comparisons repeat a little, and a shared helper would shorten them. I keep them inside the setters because the class is processed by the PropertyChanged weaver, as the comment on IsSelectable says. The weaver probably recognises notifications by finding the OnPropertyChanged calls in the setter body, and hiding them in a helper could lead it to add its own on top. The DependsOn attributes list every input for the same reason, so the declared dependencies and the explicit calls agree.

Take an item with Text "Fast" that is not selected. Under the present lines IsSelectable is true and nothing except selecting it changes that. Under the new lines, setting DisabledReason to "Needs a connection" raises only DisabledReason, and Description is still "Fast". Setting IsEnabled to false then raises IsSelectable, Description and IsEnabled, in that order; IsSelectable is now false and Description reads "Needs a connection". Changing Text to "Quick" at that point raises only Text, because the displayed line has not moved. Enabling the item again brings Description to "Quick" and IsSelectable back to true.

An item can become unavailable while it is the current choice. I leave IsSelected untouched in that case: clearing it from inside the IsEnabled setter would change the selection behind the back of whoever owns the list. I also do not make the IsSelected setter refuse a disabled item, since code restoring a saved choice may legitimately need to mark one. The item describes its state, and enforcing it belongs to the control.

That leaves one thing to check outside this class. The selector's tap handling returns without acting when the tapped item's Id matches the selected one, which is a comparison of ids and not a look at IsSelectable. If the template does not already block input through IsSelectable, a tap on a disabled item would probably still go through, and the control would need its own check.

Tests should pin the four combinations of IsEnabled and IsSelected against IsSelectable, and Description for an enabled item, a disabled one with a reason, and a disabled one with a null or empty reason. They should record the sequence of property names raised, including the unchanged IsSelectable then IsSelected pair on a fresh item, and the single IsSelected event on a disabled one. Assigning the same value twice to either new property should raise nothing the second time.

@@ -1,8 +1,9 @@
 /*
- * Represents one entry in a selection list, with id, icon, title, text and a selection flag, and
- * raises PropertyChanged when any of them changes. IsSelectable is computed as the negation of
- * IsSelected, so a selected item reports false. The IsSelected setter notifies IsSelectable first
- * and then itself, keeping both in step for bindings.
+ * Represents one entry in a selection list, with id, icon, title, text, a selection flag and an
+ * enabled flag with an optional reason, and raises PropertyChanged when any of them changes.
+ * IsSelectable is true only for an enabled item that is not selected. Description is the text, or
+ * the reason while the item is disabled and has one. A setter that moves a computed value notifies
+ * that value first and then itself, keeping both in step for bindings.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Not stored; DependsOn links it to IsSelected for the PropertyChanged weaver.
+        /// Not stored; DependsOn links it to its inputs for the PropertyChanged weaver.
         /// </summary>
-        [DependsOn(nameof(IsSelected))]
-        public bool IsSelectable => !IsSelected;
+        [DependsOn(nameof(IsSelected), nameof(IsEnabled))]
+        public bool IsSelectable => IsEnabled && !IsSelected;
+
+        /// <summary>
+        /// The line to display: DisabledReason while the item is disabled and has one, else Text.
+        /// </summary>
+        [DependsOn(nameof(Text), nameof(IsEnabled), nameof(DisabledReason))]
+        public string Description =>
+            IsEnabled || string.IsNullOrEmpty(DisabledReason) ? Text : DisabledReason;
 
         private string id;
         public string Id
@@ -66,7 +74,46 @@
             set
             {
                 if (string.Equals(this.text, value, StringComparison.Ordinal)) return;
+                var oldDescription = Description;
                 this.text = value;
+                if (!string.Equals(oldDescription, Description, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(Description));
+                OnPropertyChanged();
+            }
+        }
+
+        private string disabledReason;
+        public string DisabledReason
+        {
+            get => this.disabledReason;
+            set
+            {
+                if (string.Equals(this.disabledReason, value, StringComparison.Ordinal)) return;
+                var oldDescription = Description;
+                this.disabledReason = value;
+                if (!string.Equals(oldDescription, Description, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(Description));
+                OnPropertyChanged();
+            }
+        }
+
+        private bool isEnabled = true;
+        /// <summary>
+        /// Disabling leaves IsSelected alone, so a current choice stays marked when it becomes
+        /// unavailable.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => this.isEnabled;
+            set
+            {
+                if (this.isEnabled == value) return;
+                var wasSelectable = IsSelectable;
+                var oldDescription = Description;
+                this.isEnabled = value;
+                if (wasSelectable != IsSelectable) OnPropertyChanged(nameof(IsSelectable));
+                if (!string.Equals(oldDescription, Description, StringComparison.Ordinal))
+                    OnPropertyChanged(nameof(Description));
                 OnPropertyChanged();
             }
         }
@@ -80,15 +127,17 @@
                 // An unchanged value returns early, so neither IsSelectable nor IsSelected is
                 // raised.
                 if (this.isSelected == value) return;
+                var wasSelectable = IsSelectable;
                 this.isSelected = value;
-                OnPropertyChanged(nameof(IsSelectable));
+                // A disabled item is not selectable either way, so IsSelectable is not raised then.
+                if (wasSelectable != IsSelectable) OnPropertyChanged(nameof(IsSelectable));
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// The CallerMemberName default supplies the setter's property name; the derived
-        /// IsSelectable is passed explicitly.
+        /// IsSelectable and Description are passed explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
